Every invalidation of an adorner paints all of its glyphs on the spot. Code that changes several glyphs in a row and invalidates after each step therefore repaints the whole set each time, including half-finished states. Let callers hold painting back for a batch of changes and get a single paint at the end that covers everything requested meanwhile. Batches must nest, a request for the whole adorner must win over smaller areas, an unmatched end must be harmless, and callers should be able to ask whether painting is held back. Callers that never batch must see no difference.

The name Invalidate suggests a cheap call that marks an area dirty and lets the window catch up later. That is not what happens here. The rectangle overload fetches AdornerWindowGraphics and goes straight into a loop over the glyphs, so the painting work is finished by the time the call returns. Nothing queues the requests, and nothing merges two that arrive back to back.

That matters as soon as a caller makes more than one change. The behavior service inserts, moves and removes glyphs in this collection, so sequences of changes are normal for this class. If a caller invalidates after each of five steps on an adorner with ten glyphs, that is fifty Paint calls where ten would do, and the first four rounds draw arrangements that are already obsolete. Because the drawing goes directly to the window graphics, those intermediate rounds can probably be seen as flicker.

I want an explicit pair on the adorner: SuspendInvalidate opens a batch and ResumeInvalidate closes it. The alternative is to make Invalidate really asynchronous by sending a paint message to the window. That would fit the wording of the summaries better, but it would change the timing for every existing caller, and some of them may rely on the glyphs being drawn when the call returns. An opt-in batch leaves them alone: with the suspend count at zero, the new check in the rectangle overload falls through to the same graphics and the same loop.

The check belongs in the rectangle overload because the others funnel into it. The parameterless one passes a new Rectangle, and the region one computes tmpRect and hands that over. One test there covers all three. I place it after the BehaviorService null check, so an adorner without a service still ignores the call entirely instead of storing up a request for later. The region overload turns its region into a plain rectangle before it delegates, so nothing of the caller's Region object has to stay alive until the batch ends.

The delicate part is what to remember. An empty rectangle does not mean "no area" in this class; the comment in the parameterless overload says it is passed so that every glyph gets painted. So I need three states: nothing requested, a concrete area, and everything. A nullable rectangle expresses them without an extra flag: null for nothing, the empty rectangle for everything, any other value for an area. Nothing requested has to be distinct from everything, otherwise closing a batch in which nobody invalidated would repaint the whole adorner for no reason.

Merging has to respect that meaning. Take a batch with two requests, one at 10,10 sized 20 by 20 and one at 50,40 sized 10 by 10. Today every glyph is painted twice, once with each clip. With the batch, the union is 10,10 sized 50 by 40, and every glyph is painted once with that clip when the batch closes. The merged clip is larger than the two originals together, which costs a little extra drawing in between but never misses a requested spot.

Now take the first of those rectangles followed by a parameterless Invalidate. A naive Rectangle.Union of 10,10 sized 20 by 20 with the empty rectangle gives 0,0 sized 30 by 30, which silently turns a request for everything into a request for one corner. AddPendingArea therefore tests IsEmpty on both sides before it unions, and keeps Rectangle.Empty if either side is empty. The order of the two requests does not matter, and once everything is pending it stays so until the batch closes.

Batches will nest in practice, since a helper that batches its own work may be called from code that already does. A counter handles that: only the resume that brings it back to zero paints. A resume with no open batch returns at once, so the counter cannot go negative and leave a later suspend without effect. I prefer that to throwing, because resume calls tend to sit in finally blocks, where a second exception would hide the first. IsInvalidateSuspended exposes the state for callers that need to know whether their request has been drawn yet.

On the closing resume I copy the pending area and clear the field before calling Invalidate. If a glyph throws while painting, or itself asks for another invalidation, the adorner is then already out of the batch with no stale area left to leak into the next one. The loop runs over the glyphs present at that moment, so a glyph that was added and taken away again within the batch is never drawn. I leave the Enabled flag out of this, and the integer truncation of region bounds stays as it is.

A test should use a glyph that counts Paint calls and records the clip rectangle. It should pin down that two requests inside a batch give one paint with the union, that whole-adorner requests win in either order, that an empty batch paints nothing, that an inner resume paints nothing while the outer batch is open, and that a stray resume leaves the next batch working. One more case without any batch should show that each Invalidate still paints immediately with the rectangle it was given.

@@ -12,6 +12,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class Adorner
 	{
+		// Number of SuspendInvalidate calls not yet matched by ResumeInvalidate.
+		private int _suspendCount;
+
+		// Area requested while suspended: null when nothing was requested, an empty rectangle
+		// when every glyph has to be painted.
+		private Rectangle? _pendingArea;
+
 		/// <summary>
 		/// Synthesize an adornment object used to display glyphs.
 		/// </summary>
@@ -41,6 +48,11 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether painting requested by the Invalidate methods is held back.
+		/// </summary>
+		public bool IsInvalidateSuspended { get { return _suspendCount > 0; } }
+
+		/// <summary>
 		/// Gets the collection of <see cref="Glyph"/> objects maintained by this providers.
 		/// </summary>
 		public GlyphCollection Glyphs { get; private set; }
@@ -50,7 +62,8 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			// An empty rectangle is passed as the clip, so every glyph gets painted.
+			// An empty rectangle is passed as the clip, so every glyph gets painted. While
+			// suspended it is recorded as a request for the whole adorner.
 			this.Invalidate(new Rectangle());
 		}
 
@@ -58,11 +71,19 @@
 		/// Causes a paint message to be sent to the window if any part of the rectangle intersects it, or any glyph intersects the paint area.
 		/// </summary>
 		/// <param name="rectangle">The rectangle expressed in adorner window coordinates.</param>
+		/// <remarks>
+		/// Between SuspendInvalidate and ResumeInvalidate the rectangle is only recorded.
+		/// </remarks>
 		public void Invalidate(Rectangle rectangle)
 		{
 			// Without a behavior service there is no adorner window graphics to paint on, so the
 			// call does nothing.
 			if (this.BehaviorService == null) return;
+			if (this.IsInvalidateSuspended)
+			{
+				this.AddPendingArea(rectangle);
+				return;
+			}
 			Graphics graphics = this.BehaviorService.AdornerWindowGraphics;
 			foreach (Glyph glyph in Glyphs)
 			{
@@ -87,5 +108,38 @@
 			Rectangle tmpRect = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);			
 			this.Invalidate(tmpRect);
 		}
+
+		/// <summary>
+		/// Holds back painting until the matching ResumeInvalidate call. Calls can be nested.
+		/// </summary>
+		public void SuspendInvalidate()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendInvalidate call. The outermost one paints the area requested meanwhile, if any.
+		/// </summary>
+		public void ResumeInvalidate()
+		{
+			if (_suspendCount == 0) return;
+			_suspendCount--;
+			if (_suspendCount > 0 || _pendingArea == null) return;
+			Rectangle area = _pendingArea.Value;
+			// Cleared before painting, so nothing stale is left if a glyph throws or invalidates again.
+			_pendingArea = null;
+			this.Invalidate(area);
+		}
+
+		private void AddPendingArea(Rectangle rectangle)
+		{
+			// An empty rectangle stands for every glyph, so a union must not narrow it to an area.
+			if (_pendingArea == null)
+				_pendingArea = rectangle;
+			else if (_pendingArea.Value.IsEmpty || rectangle.IsEmpty)
+				_pendingArea = Rectangle.Empty;
+			else
+				_pendingArea = Rectangle.Union(_pendingArea.Value, rectangle);
+		}
 	}
 }
